A USBInfo keeps the total and free size it had when it was created. Once files are copied to or deleted from the stick, its free size is out of date and the object offers no way to correct it. Add a public Refresh() that updates both sizes on the same object, returning false and leaving the old sizes alone if the drive cannot be read.

TotalSize and TotalFreeSize each have a private setter, and the values come from a single DriveInfo read made while the list of devices is being built. The numbers go into the object initializer and nothing on the object offers to read them again. A screen that holds a USBInfo while something is written to the stick therefore keeps showing the free space from before the write. The only remedy from outside is to obtain another USBInfo, which probably means going through the source list again just to learn two numbers that depend solely on the mount path.

The object already carries MountPath, and that is the same string as the devicePath handed to DriveInfo today. So an instance can repeat the read by itself. I prefer this to making the properties query the drive on every access: a getter that can fail or stall on removable storage would surprise callers, and two reads in a row could disagree. An explicit Refresh keeps the snapshot behaviour for everyone who never calls it. I also want one private method doing the DriveInfo work for both the listing and the refresh, so the two can never measure different things.

Take a stick at /media/usb1 with 8000000000 bytes in total and 5000000000 free when it is listed. After 2000000000 bytes are copied to it, TotalFreeSize on the held object still says 5000000000, and it will say so for the life of that object. With Refresh, the call returns true, TotalFreeSize becomes 3000000000 and TotalSize stays 8000000000. If the path can no longer be read, Refresh logs the exception, returns false, and the object still says 5000000000.

That failure case needs care in two places. The shared method has to read both values into locals before assigning either, otherwise a failure between the two reads would leave a new total beside an old free size. It also has to let exceptions through, because in the listing a failed read must still reach the existing catch before the device is added, exactly as it does now. Only Refresh turns the exception into a false result. One limit remains: if the stick is gone but its mount directory still exists, DriveInfo probably reports the file system underneath, so true means the path was readable and not that the device is still attached. The comment on the method should say that.

A test should pin down that a refresh after writing a file to the mount path lowers TotalFreeSize on the same instance, and that Name and MountPath do not change. It should also check that an unreadable path gives false with both sizes as they were, and that a freshly listed device still has its sizes filled in without any call to Refresh.

@@ -61,14 +61,9 @@
                                 continue;
                         }
 
-                        long totalSize = 0;
-                        long freeSpace = 0;
-
-                        DriveInfo drive = new DriveInfo(usbData.devicePath);
-                        totalSize = drive.TotalSize;
-                        freeSpace = drive.TotalFreeSpace;
-
-                        listUSB.Add(new USBInfo() { Name = item.detectedName, MountPath = usbData.devicePath, TotalSize = totalSize, TotalFreeSize = freeSpace });
+                        USBInfo usb = new USBInfo() { Name = item.detectedName, MountPath = usbData.devicePath };
+                        usb.ReadDriveSpace();
+                        listUSB.Add(usb);
                     }
                 }
                 catch (Exception e)
@@ -114,6 +109,35 @@
         public long TotalFreeSize { get; private set; } = 0;
 
         /// <summary>
+        /// Reads TotalSize and TotalFreeSize again from MountPath. Returns false and keeps the
+        /// previous sizes when the path cannot be read. A true result does not prove that the
+        /// device is still attached, only that the path was readable.
+        /// </summary>
+        public bool Refresh()
+        {
+            try
+            {
+                ReadDriveSpace();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(string.Format("Exception: {0}", e));
+                return false;
+            }
+        }
+
+        private void ReadDriveSpace()
+        {
+            // Both values are read before either is stored, so a failure changes nothing.
+            DriveInfo drive = new DriveInfo(MountPath);
+            long totalSize = drive.TotalSize;
+            long freeSpace = drive.TotalFreeSpace;
+            TotalSize = totalSize;
+            TotalFreeSize = freeSpace;
+        }
+
+        /// <summary>
         /// Mount paths are compared by exact string equality and the first match wins. No match
         /// throws ArgumentException, and that includes the empty list returned when the service is
         /// not ready.
